When the pair's "sent" record can't be read, for example because another process briefly holds it open, it is treated exactly like a missing record. The run then goes ahead without it. Far files this tool wrote lose their proof of ownership, partial runs keep nothing and allow any replacement, and the record is later rewritten without the entries that couldn't be read.

A short-lived lock should not count as a failure. A record that stays unreadable must stop the run, name the record's path, and be left untouched. Renaming a pair should tolerate the same brief locks.

Today the constructor fills `_old` with a single call to `Read`. That method folds three situations into one null: the file is missing, it belongs to other pair paths, or reading it threw an IOException or UnauthorizedAccessException. The field's own doc comment says this outright: null "if the record is missing, unreadable or written for other pair paths". Nothing after the constructor can tell these cases apart, so every later step treats an unreadable record as if it did not exist.

The first two cases deserve that treatment. A missing record means there is nothing to go on. A record with another header was written for other paths, and `Renamed` exists so that a legitimate rename keeps it.

An unreadable record is different. The file exists and probably holds exactly the entries the look needs. The comment at the top of `KeepTheirs` shows the first consequence: "A partial run with no usable record has nothing to keep, so it returns null and leaves Mine null." A partial run whose record was merely locked for a moment therefore skips the look. It leaves `Mine` null, which, as far as I can tell from how `MayReplace` is meant to work, lets every replacement through.

A full run goes further. With `_old` null, the record-based proof that a far file is ours falls away. Those files probably drop into the content comparison, and a file edited locally since the last sync would compare as different and be put aside as someone else's. Afterwards the record is rebuilt from a null snapshot, so entries that were only in the unread file are gone for good. The constructor comment says the snapshot is taken once and later saves merge against it, so one failed read decides the whole run.

Two things are wanted. A brief lock should be ridden out with a few attempts. A record that still can't be read must block the run rather than be treated as absent. Blocking fits the existing contract of `Keep`: it already returns a path that blocked the look. The runner treats any non-null result as a reason to stop and report, via `keeper.Keep(() => ct.IsCancellationRequested) is { } unread`. Returning the record's own path therefore needs no change in the caller and tells the user which file to look at. `KeepTheirs` already does something similar when the "mine" file can't be written: it returns that file's path.

I considered retrying inside `KeepTheirs` instead, making `_old` mutable and re-reading there. That would break the snapshot promise the constructor comment makes, and it would scatter the reading logic. Keeping one read at construction and only making that read more patient is the smaller, clearer step. So I give the constructor a new private `Load` that returns the parsed record and also an `out string unread`. That out value holds the record's path when every attempt failed, and null when the record was read, is missing, or has another header. The result goes into a new readonly `_unread` field next to `_old`, with its own doc comment. I add one line to `_old`'s comment pointing to `_unread` for the unreadable case.

The retry itself goes into a small `ReadText` helper. It calls `SharedFile.ReadIfThere(files.FileFor(p.Id, SentFile))` up to `tries` times. Between failures it sleeps for `ReadPause`, and it lets the last failure propagate. Its catch filter is `(e is IOException or UnauthorizedAccessException) && attempt < tries`, so only the two exception types the file already handles are retried. Anything else escapes at once, as before. The loop has no condition and leaves only by returning or throwing, so the compiler needs no trailing return.

I set `ReadTries` to 3 and `ReadPause` to 250 milliseconds. A constructor that fails all three times waits at most 500 milliseconds before giving up, and a successful read never waits at all. `Thread.Sleep` needs nothing new, because System.Threading is already imported.

`Read` is internal and may be used elsewhere, for example by tests. It keeps its signature and its behaviour by becoming `Load(files, p, 1, out _)`. With one try, the first failure reaches `Load`'s catch, which returns null exactly as before. I add a sentence to its doc saying a read error gives null after a single attempt. `Load` resolves the path with `files.FileFor` again inside its catch. That is probably plain path building and safe to repeat, and `Renamed` already calls it inside its own try the same way.

`KeepTheirs` gets a check before the partial-run shortcut. If `_unread` is set, it returns `stop() ? null : _unread`, so a stop request still yields null as the `Keep` documentation promises. The check must come first. Otherwise a partial run would take the "nothing to keep" path and never report the problem.

Because `KeepTheirs` returns before `_looked` is set, `Done` stays inert, which the "Done does nothing until then" remark on that field already guarantees. No save runs from that path, so the record file is left exactly as it is. I update the `Keep` summary to mention the new blocking path.

`Renamed` has the same weakness in a quieter form. If its read hits a lock, the catch swallows the error and the header stays on the old paths. The next constructor for the renamed pair then finds a foreign header and ignores the record, and the next save probably replaces it. Routing its read through `ReadText` with `ReadTries` gives it the same patience. A failure after the last attempt is still caught by its existing catch, so it still never throws. I reword its doc to say the read is retried and that persistent errors still leave the file as it was.

Here is an example. Say the record holds the header followed by "100\t500\ta/b.txt", and the first read throws an IOException because a backup tool has it open. Today `_old` is null, a full run content-compares a/b.txt, and the rebuilt record no longer has the confirmed 100/500 entry unless the far copy still matches. With the new lines, the second attempt 250 milliseconds later succeeds. `_old` then maps "a/b.txt" to Sent(100, 500, false), `_unread` stays null, and the run goes on normally.

If all three attempts throw, `Keep` returns the record's path from `FileFor` and the run stops. The "sent" file still holds its 100/500 line.

A missing record takes no time at all. `ReadIfThere` returns null without throwing, so there is no sleep, and `_unread` stays null. Everything downstream behaves as today, including the synced fallback computed from `Has(SentFile)`.

Tests should pin several behaviours. A record that fails once and then reads must parse fully. A record that fails every time must make `Keep` return its path on a full run and on a partial run, and the file's text must be unchanged afterwards. A stop request must turn that result into null. `Read` must still return null after one failed attempt. `Renamed` must rewrite the header when the first read fails but a later one succeeds.

@@ -33,9 +33,15 @@
     /// <summary>
     /// Parsed "sent" record as it was when constructed: relative path to every size/time pair
     /// recorded for it, or null if the record is missing, unreadable or written for other pair
-    /// paths.
+    /// paths; `_unread` tells the unreadable case apart.
     /// </summary>
     readonly Dictionary<string, HashSet<Sent>> _old;
+    /// <summary>
+    /// Path of a "sent" record that could not be read even after ReadTries attempts, or null;
+    /// while set, Keep reports this path instead of looking and rebuilding the record without
+    /// the entries it could not read.
+    /// </summary>
+    readonly string _unread;
     /// <summary>
     /// True when the pair is marked "synced" but has no "sent" record; only then can the record
     /// tree alone prove a far file is ours.
@@ -57,6 +63,13 @@
 
     public const string SentFile = "sent";
     public const string MineFile = "mine";
+
+    /// <summary>
+    /// Attempts made to read the "sent" record, so a record briefly held open elsewhere does not
+    /// count as unreadable; ReadPause is waited between failed attempts.
+    /// </summary>
+    const int ReadTries = 3;
+    static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(250);
 
     public MoveKeeper(PairFiles files, Pair p, string src, string dst, IgnoreSet ignores, IReadOnlyList<string> only, Delta blocks, KeepBoth both)
     {
@@ -70,9 +83,10 @@
         _both = both;
         _src = PathX.Extended(_local);
         _dst = PathX.Extended(_nas);
-        _old = Read(_pairFiles, _pair);
-        // Read runs once here, so later Save and Write calls merge against this snapshot rather
-        // than re-reading the file.
+        _old = Load(_pairFiles, _pair, ReadTries, out _unread);
+        // Load runs once here, so later Save and Write calls merge against this snapshot rather
+        // than re-reading the file; a record still unreadable after its retries is kept in
+        // `_unread` so Keep stops before anything can overwrite it.
         _synced = _pairFiles.Has(_pair.Id, "synced") && !_pairFiles.Has(_pair.Id, SentFile);
         Stat = FileOps.Lstat;
     }
@@ -121,8 +135,9 @@
     static string Head(Pair p) => p.Local + "\t" + p.Nas + "\n";
 
     /// <summary>
-    /// Rewrites only the header of an existing record for the new paths and keeps its entries; read
-    /// or write errors leave the old file as it was.
+    /// Rewrites only the header of an existing record for the new paths and keeps its entries; the
+    /// read is retried up to ReadTries times, and read or write errors that remain leave the old
+    /// file as it was.
     /// </summary>
     public static void Renamed(PairFiles files, Pair p, string local, string nas)
     {
@@ -130,7 +145,7 @@
         {
             if (files != null)
             {
-                string text = SharedFile.ReadIfThere(files.FileFor(p.Id, SentFile));
+                string text = ReadText(files, p, ReadTries);
                 if (text != null && text.StartsWith(Head(p), StringComparison.Ordinal))
                     files.Put(p.Id, SentFile, (local + "\t" + nas + "\n" + text.Substring(Head(p).Length)).TrimEnd('\n'));
             }
@@ -143,17 +158,44 @@
     /// <summary>
     /// Each line after the header is "[~]size&lt;TAB&gt;mtime&lt;TAB&gt;rel", and a leading "~"
     /// marks a planned entry, for example "~100\t500\ta/b.txt" gives Sent(100, 500, true) under
-    /// "a/b.txt".
-    /// </summary>
-    internal static Dictionary<string, HashSet<Sent>> Read(PairFiles files, Pair p)
-    {
+    /// "a/b.txt". A read error gives null, like a missing record, after a single attempt.
+    /// </summary>
+    internal static Dictionary<string, HashSet<Sent>> Read(PairFiles files, Pair p) => Load(files, p, 1, out _);
+
+    /// <summary>
+    /// Reads the raw "sent" record, trying up to `tries` times with ReadPause between attempts;
+    /// the last attempt's IOException or UnauthorizedAccessException is thrown on to the caller.
+    /// </summary>
+    static string ReadText(PairFiles files, Pair p, int tries)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return SharedFile.ReadIfThere(files.FileFor(p.Id, SentFile));
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < tries)
+            {
+                Thread.Sleep(ReadPause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the record as Read describes; `unread` is the record's path when every attempt to
+    /// read it failed, and null when it was read, is missing or belongs to other pair paths.
+    /// </summary>
+    static Dictionary<string, HashSet<Sent>> Load(PairFiles files, Pair p, int tries, out string unread)
+    {
+        unread = null;
         string text;
         try
         {
-            text = SharedFile.ReadIfThere(files.FileFor(p.Id, SentFile));
+            text = ReadText(files, p, tries);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            unread = files.FileFor(p.Id, SentFile);
             return null;
         }
         string head = Head(p);
@@ -181,8 +223,9 @@
     }
 
     /// <summary>
-    /// Returns null when done or stopped, or else the path that blocked the look, and
-    /// `_both.Unnote()` runs whatever the outcome.
+    /// Returns null when done or stopped, or else the path that blocked the look, which is the
+    /// "sent" record's own path when it could not be read; `_both.Unnote()` runs whatever the
+    /// outcome.
     /// </summary>
     public string Keep(Func<bool> stop)
     {
@@ -198,6 +241,11 @@
 
     string KeepTheirs(Func<bool> stop)
     {
+        // A record that could not be read blocks full and partial runs alike: looking without it
+        // would lose the proof that far files are ours, and saving would rewrite the record
+        // without the entries it could not read.
+        if (_unread != null)
+            return stop() ? null : _unread;
         // A partial run with no usable record has nothing to keep, so it returns null and leaves
         // Mine null.
         if (_only != null && _old == null)
